The studio editor tests repeat the same multi-step setup again and again. Importing an image means queuing a generated PNG as the open-dialog answer, pressing an import button and stepping two frames. That sequence is written out by hand in several tests, separately from the existing art-import helper. Opening the editor and adding a text layer is likewise copied into four tests. Each setup should be written once, so its ordering rule (the answer queued before the click) and its frame counts live in one place. Every test must keep checking exactly what it checks today.

Importing an image is a fixed ritual in these tests. Png writes a solid-colour RGBA image into the test folder. Its path is queued on StandaloneFileBrowser.HostOpenAnswers, an import button's onClick is invoked, and Host.Step(2) gives the import time to finish. EditImportedArt does this for a 400 by 200 green art.png after entering the editor, and it carries the two comments explaining the ritual: the answer must be queued before the click, and two frames are enough. ImportingFrontAndBackPutsTheImagesOnTheProduct does the same thing twice, once for a 4096 by 1000 red front.png through ImportFront and once for a 1000 by 1740 blue back.png through ImportBack. LeavingTheEditorOnTheShirtFitsItsFrontLayer does it a fourth time, for a green 400 by 200 art.png, without entering the editor first.

The copies work today, but the rule that gives them meaning is stated only once. If someone changes the order or the frame count in one copy, the others will drift silently. A test that queues the answer after the click would then hang on, or take, the wrong dialog answer.

Adding text has the same problem. TextStyleReachesTheFullSizeText, ApplyingTheEditorWritesBothSidesAndDropsUserLayers and TextLayerTakesTypedTextAColourAndStaysPutInEditMode all open the editor, press AddText and step one frame. DiscardAndCloseLeaveWithoutWritingAndDropUserLayers does the same inside its loop over Discard and Close.

My plan is a small import helper that takes the button to press plus the image's name, size and colour. It writes the PNG, queues its path, clicks and steps two frames. The two explanatory comments move into it, because that is now the only place the ordering lives. EditImportedArt keeps its name and its job. It still enters the editor, then delegates the import, so LayersAreAddedMovedResizedOrderedAndDeleted and HandlesResizeFromAnEdgeOrACornerAndRotateTheLayer are unaffected.

Beside it goes a helper that enters the editor, presses AddText and steps one frame. Each test then reads the new layer from AllLayers itself, as it does now.

The import helper takes the button itself as a UnityEngine.UI.Button, not a flag for front or back. That lets the shirt test and both halves of the front-and-back test call it the same way. The file already refers to UnityEngine.UI.Button by its full name. ImportFront and ImportBack are probably that type, since they are used exactly like the other scene buttons.

I considered an Action parameter so that no button type is named. That makes the call sites read worse and buys nothing.

I also considered having the text helper return the new layer. Its type is declared elsewhere, and the tests want different parts of it: the full-size Orignal_Text in one, the whole layer in another, nothing at all in Apply and in the Discard loop. So the helper returns nothing.

Some places must stay as they are. LayersAreAddedMovedResizedOrderedAndDeleted presses AddText without entering the editor, because EditImportedArt already entered it. Routing that test through the new text helper would invoke EnterEditor a second time. That is a behaviour change, since entering spends the daily editor quota, so that call site stays written out.

EditorEntriesSpendTheDailyQuotaThenOfferPro and FreeCopyCannotExportTheCanvas enter the editor without adding text, so they do not fit the helper either. The preview-to-full scale computation is also repeated in two tests, but it belongs to a different concern and stays out of this change.

Every call keeps its exact arguments. Take the back import as an example. Today it writes back.png at 1000 by 1740 in blue into the test folder, queues that path, clicks ImportBack and steps two frames. Through the helper, Import(s.ImportBack, "back.png", 1000, 1740, Color.blue) does the same four things in the same order. The test still expects 500 by 870 on layer 201.

The shirt test today enqueues a 400 by 200 green art.png, clicks ImportFront and steps two frames, all before EnterEditor. With the helper, the same import happens at the same point. The NotEqual check against P3_FR2_PR's size and the later RunUntil on layer 101 and 102 see identical state.

The Discard loop still enters, adds text and steps one frame on each pass. It then invokes the leave button and steps forty frames, so each pass still starts from the state the previous one left. No assertion is removed or loosened, and the frame counts are unchanged: two after each import, one after adding text. The existing tests remain the check on this change. If any helper call reordered the queue-then-click sequence, the import tests would fail on their layer-size assertions.

@@ -60,16 +60,32 @@
             return path;
         }
 
+        // Queues a solid-colour image as the open dialog's answer, presses the given import button
+        // and steps until the import has finished.
+        void Import(UnityEngine.UI.Button import, string name, int w, int h, Color c)
+        {
+            // The answer must be queued before the click, because the import's open dialog takes
+            // it from the queue.
+            StandaloneFileBrowser.HostOpenAnswers.Enqueue(new[] { Png(name, w, h, c) });
+            import.onClick.Invoke();
+            // Two frames are stepped because the tests expect the import to finish within them.
+            Host.Step(2);
+        }
+
         // Opens the editor and imports a 400×200 front image, which becomes the fourth layer.
         void EditImportedArt(StudioScene s)
         {
             s.EnterEditor.onClick.Invoke();
-            // The answer must be queued before the click, because the import's open dialog takes
-            // it from the queue.
-            StandaloneFileBrowser.HostOpenAnswers.Enqueue(new[] { Png("art.png", 400, 200, Color.green) });
-            s.ImportFront.onClick.Invoke();
-            // Two frames are stepped because the tests expect the import to finish within them.
-            Host.Step(2);
+            Import(s.ImportFront, "art.png", 400, 200, Color.green);
+        }
+
+        // Opens the editor and adds a text layer, which is then the last entry of AllLayers.
+        void EditNewText(StudioScene s)
+        {
+            s.EnterEditor.onClick.Invoke();
+            s.AddText.onClick.Invoke();
+            // One frame is stepped for the new text layer to appear.
+            Host.Step(1);
         }
 
         StudioScene Start()
@@ -84,9 +100,7 @@
         public void ImportingFrontAndBackPutsTheImagesOnTheProduct()
         {
             var s = Start();
-            StandaloneFileBrowser.HostOpenAnswers.Enqueue(new[] { Png("front.png", 4096, 1000, Color.red) });
-            s.ImportFront.onClick.Invoke();
-            Host.Step(2);
+            Import(s.ImportFront, "front.png", 4096, 1000, Color.red);
             // The front import shows up as layer 101 and the back import as layer 201.
             var front = s.Editor.AllLayers.First(l => l.LayerID == 101);
             // A 4096 x 1000 image is expected at 2048 x 500, half on each side with the aspect
@@ -96,9 +110,7 @@
             // map.
             Assert.Same(s.Manager.texture2D, s.Manager.cupMaterial.GetTexture("_BaseColorMap"));
             Assert.Equal(1160, s.Manager.texture2D.width);
-            StandaloneFileBrowser.HostOpenAnswers.Enqueue(new[] { Png("back.png", 1000, 1740, Color.blue) });
-            s.ImportBack.onClick.Invoke();
-            Host.Step(2);
+            Import(s.ImportBack, "back.png", 1000, 1740, Color.blue);
             var back = s.Editor.AllLayers.First(l => l.LayerID == 201).Layer_Orignal_Image.img.sprite.texture;
             // Likewise 1000 x 1740 becomes 500 x 870.
             Assert.Equal((500, 870), (back.width, back.height));
@@ -197,9 +209,7 @@
         {
             var s = Start();
             var e = s.Editor;
-            s.EnterEditor.onClick.Invoke();
-            s.AddText.onClick.Invoke();
-            Host.Step(1);
+            EditNewText(s);
             var text = e.AllLayers.Last().Layer_Orignal_Image.Orignal_Text;
             // Picks the last font in the list and expects the full-size text to use it by name.
             e.FontList.value = e.SystemFonts.Length - 1;
@@ -219,9 +229,7 @@
         public void ApplyingTheEditorWritesBothSidesAndDropsUserLayers()
         {
             var s = Start();
-            s.EnterEditor.onClick.Invoke();
-            s.AddText.onClick.Invoke();
-            Host.Step(1);
+            EditNewText(s);
             s.Apply.onClick.Invoke();
             // Forty frames give the save time to finish.
             Host.Step(40);
@@ -348,9 +356,7 @@
         {
             var s = Start();
             var e = s.Editor;
-            s.EnterEditor.onClick.Invoke();
-            s.AddText.onClick.Invoke();
-            Host.Step(1);
+            EditNewText(s);
             var layer = e.AllLayers.Last();
             var move = layer.Layer_Preview_Image.GetComponent<MovableImage>();
             var text = layer.Layer_Orignal_Image.Orignal_Text;
@@ -387,9 +393,7 @@
             var e = s.Editor;
             // Picks the second product item, which the test treats as the shirt.
             s.Launcher.MugListMain[1].Item_Button.GetComponentInChildren<UnityEngine.UI.Button>().onClick.Invoke();
-            StandaloneFileBrowser.HostOpenAnswers.Enqueue(new[] { Png("art.png", 400, 200, Color.green) });
-            s.ImportFront.onClick.Invoke();
-            Host.Step(2);
+            Import(s.ImportFront, "art.png", 400, 200, Color.green);
             var front = e.AllLayers.Single(l => l.LayerID == 102).Layer_Preview_Image.GetComponent<RectTransform>();
             var panel = e.P3_FR2_PR.GetComponent<RectTransform>().sizeDelta;
             // Before leaving, the front layer is not yet the panel's size, so the later check
@@ -414,9 +418,7 @@
             // pass left.
             foreach (var leave in new[] { s.Discard, s.Close })
             {
-                s.EnterEditor.onClick.Invoke();
-                s.AddText.onClick.Invoke();
-                Host.Step(1);
+                EditNewText(s);
                 leave.onClick.Invoke();
                 Host.Step(40);
                 Assert.False(s.Editor.Can_Editor_Panel.activeSelf);
